When none of the requested locale codes can be parsed, the localiser that DefaultLocaliserFactory returns has no cultures at all and reads only the default files. An application cannot say which languages it would rather fall back on; every caller has to append them itself. Let whoever builds the factory optionally supply an ordered set of fallback cultures that rank after the requested ones in every localiser it creates, and let them be read back. A culture should not appear twice in the combined list. Factories built with only a resource provider must behave exactly as they do today.

The factory holds one piece of state, the resource provider, and hands it to each DefaultLocaliser together with whatever cultures the caller passed. The string path drops codes for which LocaleUtilities.GetCulture gives null, so a list of only bad codes becomes an empty culture sequence. The comment there says what follows: a localiser that only reads default files. Nothing between the caller's list and the default files lets an application state a second choice of language.

That second choice belongs to the application, not to each request. A site whose users mostly read British English wants en-GB after whatever the browser asks for, and it wants that everywhere. Since the factory already carries the shared provider, it is the natural place for shared fallbacks too. Leaving it to callers means repeating the same append at each call, and a caller using the single-string overload has no list to append to.

I add a second constructor that takes the provider and the fallback cultures, and let the existing one chain to it with an empty sequence. Both the configuration parser and the web application module construct the factory with just a provider, so that signature has to stay. I prefer a separate constructor to an optional parameter because the one-argument constructor then still exists for already compiled callers. I also leave the interface alone, because how a factory is configured is no concern of code that only asks for localisers.

The fallbacks are joined in the Create overload that takes a culture sequence, because that is where DefaultLocaliser is built. The string list overload ends in this.Create(cultures), and the single string overload wraps its argument and goes through the string list path, so both pick up the fallbacks with no code of their own. The overload for a single CultureInfo probably ends in the same place, which is worth confirming with a test. Joining inside the string overload instead would cover bad codes but leave out callers that already hold CultureInfo objects.

I use Union rather than Concat for the join. It yields the requested cultures first, then the fallbacks, and skips any that have already appeared, so a requested culture keeps its higher rank. With fallbacks en-GB and de-DE, a request for fr-FR and en-GB passes just those two today; with the new lines it passes fr-FR, en-GB, de-DE. A single code that GetCulture turns into null passes an empty sequence today and would pass en-GB, de-DE. The localiser presumably consults cultures in the order given, which still has to be checked, since the ranking rests on it.

Union also collapses duplicates inside the caller's own list, so I apply it only when there are fallbacks. Without them the caller's sequence reaches the localiser untouched. A null sequence also skips the join, so the ArgumentNullException still comes from the localiser constructor and not from LINQ with a different parameter name. A null entry survives Union and reaches the localiser, which rejects it with ArgumentException as before.

The fallbacks are copied with ToList when the factory is built. The localiser constructor enumerates its cultures more than once, and the factory probably lives for a long time, so a lazy or later modified sequence could give different answers between calls. A null fallback sequence fails right there, because ToList throws ArgumentNullException. A null entry among the fallbacks is not checked early; it surfaces at the first Create, which I note in the constructor's documentation. Union itself is lazy, so GetCulture still runs again on each pass, and that comment remains true.

Two comments do become wrong: the ones saying that invalid codes lead to no cultures or an empty culture list. They need to mention the fallbacks. Tests should pin down the order of requested before fallback, the single appearance of a culture present in both, the all-invalid string case with and without fallbacks, and that a factory built with only a provider passes on a list with repeated cultures unchanged. One more should alter the source list after construction and see no effect.

@@ -15,9 +15,24 @@
         /// </summary>
         /// <param name="resourceProvider">A resource provider</param>
         public DefaultLocaliserFactory(ILocalisedResourceProvider resourceProvider)
+            : this(resourceProvider, Enumerable.Empty<CultureInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of <see cref="DefaultLocaliserFactory"/> with a resource provider and fallback cultures.
+        /// </summary>
+        /// <param name="resourceProvider">A resource provider</param>
+        /// <param name="fallbackCultures">
+        /// The cultures to rank after the requested ones, most preferred first. A null entry is only rejected when a localiser is created.
+        /// </param>
+        public DefaultLocaliserFactory(ILocalisedResourceProvider resourceProvider, IEnumerable<CultureInfo> fallbackCultures)
         {
             // This provider is shared by every localiser the factory creates.
             ResourceProvider = resourceProvider;
+
+            // Copied, so later changes to the given sequence do not affect the factory.
+            FallbackCultures = fallbackCultures.ToList();
         }
 
         /// <summary>
@@ -29,12 +44,30 @@
         }
 
         /// <summary>
+        /// The cultures ranked after the requested ones in every <see cref="ILocaliser"/>, most preferred first
+        /// </summary>
+        public IEnumerable<CultureInfo> FallbackCultures
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Gets a localiser for a set of locales
         /// </summary>
+        /// <remarks>
+        /// Any <see cref="FallbackCultures"/> not already among the preferred locales are placed after them
+        /// </remarks>
         /// <param name="cultures">The preferred locales</param>
         /// <returns>An <see cref="ILocaliser"/> with the given resource provider and locales</returns>
         public ILocaliser Create(IEnumerable<CultureInfo> cultures)
         {
+            // Union keeps the requested order and skips fallbacks that were already requested.
+            // Without fallbacks the sequence is passed on exactly as given.
+            if (cultures != null && this.FallbackCultures.Any())
+            {
+                cultures = cultures.Union(this.FallbackCultures);
+            }
+
             // A null sequence makes the localiser constructor throw ArgumentNullException; a null
             // entry makes it throw ArgumentException.
             return new DefaultLocaliser(this.ResourceProvider, cultures);
@@ -50,8 +83,9 @@
         /// <returns>An <see cref="ILocaliser"/> with the given resource provider and locales</returns>
         public ILocaliser Create(IEnumerable<string> locales)
         {
-            // Unparseable codes are dropped, so an all-invalid list gives a localiser with no
-            // cultures that only reads default files. The query is lazy and the localiser
+            // Unparseable codes are dropped, so an all-invalid list leaves just the fallback
+            // cultures or, when there are none, a localiser with no cultures that only reads
+            // default files. The query is lazy and the localiser
             // constructor enumerates it more than once, so GetCulture runs again on each pass.
             var cultures = locales.Select(locale => LocaleUtilities.GetCulture(locale)).Where(culture => culture != null);
             return this.Create(cultures);
@@ -68,7 +102,7 @@
         public ILocaliser Create(string locale)
         {
             // Goes through the string list path, so an invalid code raises no exception and just
-            // yields an empty culture list.
+            // leaves the fallback cultures, or an empty culture list when there are none.
             return this.Create(new[] { locale });
         }
 
